A scan of a folder that contains the quarantine folder lists the files already moved there and reports them as trojans again, every time. The scan should leave the quarantine folder out by default, with a setting that can turn this off.

StartKilling builds its file list by calling Directory.GetFiles with SearchOption.AllDirectories and keeping every file whose extension is in the requested types. Nothing in that loop looks at AutoRemovePath. By default AutoRemovePath is RootPath + "quarantine" plus a separator. The main form creates that directory and probably moves quarantined files into it. So when the program sits under the scanned tree, those files come back on every scan, and the same applies to a quarantine folder placed anywhere inside the site. A quarantined file keeps its original contents, so Features.Match most likely flags it again. The scan then raises KillingFund for it and counts it in the summary.

I want a public static flag next to AutoRemovePath, set to true, so the scan skips the quarantine folder unless someone turns the flag off. Filtering later, inside the checking loop, would be worse. The files would still land in PathCollection and the progress bar's maximum, and they would still count in Process. Filtering while the list is being collected keeps PathCollection, Process and the summary count all consistent.

For the match I compare full paths. I resolve AutoRemovePath once with Path.GetFullPath, which also turns a "/" separator into the platform one. Each listed file is resolved the same way, and I use a case-insensitive StartsWith. The setter guarantees AutoRemovePath ends with a separator, so the prefix test cannot catch a sibling folder whose name starts the same way. A relative quarantine path resolves against the current directory, which is probably how the file moves already behave. When the flag is false, removePath stays null and the loop behaves exactly as it does today. If resolving the quarantine path throws, the exception surfaces before Ready is set, just like a missing scan folder.

Example: the program lives in D:\site\tools\ and the user scans D:\site with type "php". Today D:\site\tools\quarantine\shell.php is listed, checked and reported. With the flag on, it is skipped, while D:\site\tools\quarantine2\a.php is still listed. A test should scan a temporary tree containing a file under AutoRemovePath and check that it is absent from PathCollection. With the flag cleared, the file should appear again.

@@ -51,6 +51,11 @@
         }
 
         /// <summary>
+        /// 查杀时跳过隔离目录，避免已隔离的文件被再次报出
+        /// </summary>
+        public static bool KillingSkipRemovePath = true;
+
+        /// <summary>
         /// 超过此大小（字节）的文件不检查
         /// </summary>
         public static long MaxFileSize = 1024 * 1024;
@@ -177,8 +182,16 @@
             List<string> files = new List<string>();
             // All files are listed before checking starts; a missing or unreadable folder throws
             // here, before Ready is set.
+            // Files under the quarantine folder are left out when KillingSkipRemovePath is set, so a
+            // scan covering that folder does not report already isolated files again; they count in
+            // neither PathCollection nor Process.
+            string removePath = KillingSkipRemovePath ? Path.GetFullPath(AutoRemovePath) : null;
             foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
+                if (removePath != null && Path.GetFullPath(file).StartsWith(removePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 if (types.Contains("*") || types.Contains(Path.GetExtension(file).TrimStart('.').ToLower()))
                 {
                     files.Add(file);
